When one window tracking object is used for several updates, a shorter window list does not replace a longer one. Windows from the earlier update are still in the request, and a count of zero sends the old list again. There is also no direct way to say that a process has no windows left.

Callers should be able to clear the list for a process by name and get the usual success result. Each update should carry only the windows passed to it, with the remaining record slots blank. Existing calls must keep working, including the way process names are shortened.

The update request is built in one input buffer that lives as long as the object. UpdateWindowList sets the type to 2, writes the process name, copies the caller's records into consecutive slots starting at data, and makes the call. The constructor sizes that buffer for MAXWINDOWS records, so every request has room for the full set no matter how many the caller passes.

The gap is in what happens to the slots the caller does not fill. iItemCount only bounds the copy loop; nothing touches the slots at or beyond it. On a second update through the same object they still hold what the previous one put there. The present lines also give no way to say "this process has nothing left": a count of zero skips the copy loop, and the request goes out with the old records under the new name.

Take an object that first updates "editor" with three windows and then with one. Under the present lines the second request has the new window in slot 0 and the earlier windows in slots 1 and 2. Under the new lines num3 is 1 when the loop ends, so slots 1 up to MAXWINDOWS - 1 are set to their default value before the call, and the request holds one window. With a count of 0, num3 stays 0 and every slot is blanked.

Callers I know of build a fresh WindowTrack, look up the process from PID, and update with a single-element array and a count of 1. They never meet the leftovers, because they make one update per object. Their signature and result stay the same, and their one record still goes into slot 0. The unused slots now hold zeros explicitly instead of whatever the allocation left; AllocBuffer probably clears its memory, in which case the request is identical, but that is worth checking.

For the clearing operation I want a method that takes only the process name, since that is all such a caller has to say. ClearWindowList sets the same request type 2, writes the name, blanks from slot 0, and returns the same success test. I do not invent a third request type: the driver side defines those numbers, and nothing here suggests that one exists for clearing. An update whose records are all blank uses only what is already being sent.

That rests on one assumption, that the driver reads a record with a zero window handle and a zero rectangle as an empty slot. It is probably so, because a single-window update already leaves the other slots unfilled and no count goes along with them. It still has to be confirmed on a real display before anyone relies on clearing, and the boolean result alone does not prove it, since it only reflects the first int of the output buffer.

I consider remembering how many slots the last update filled and blanking only up to that number. It writes less memory, but it adds state that has to stay right when a copy fails halfway, for example when pWndData is shorter than iItemCount and the indexer throws. Blanking everything from the first unfilled slot to MAXWINDOWS needs no memory of earlier calls, so the next successful request is complete by itself. The extra cost is a short loop in front of a driver call.

ClearWindowList could also forward to UpdateWindowList with an empty array and a zero count. That works once the tail is blanked, but it makes up an array argument only to have it ignored. I prefer to give the shared steps names: WriteProcessName for the name, BlankRecordsFrom for the unused slots, and SendWindowList for the call and its result. Both public methods then read as the same sequence, and the rule for shortening names exists once, which matters because a clear has to carry the same shortened name as the update it undoes.

The name rule itself must not move. A name under 10 characters is copied whole, anything longer is cut to 9, and the terminator goes right after the last copied character. So "calc" gives four bytes and a 0 at index 4, while "spreadsheet" gives "spreadshe" and a 0 at index 9, both before and after. The cast to sbyte stays too. Bytes beyond the terminator may remain from a longer earlier name; I leave them, because the terminator already ends the name.

Starting the blanking at num3 instead of iItemCount handles a negative count as well: the copy loop is skipped, num3 is still 0, and the whole list is blank. The slot limit in the helper is the same MAXWINDOWS that sizes the buffer, so the constructor comment should say that the two belong together. The opening comment also needs to mention the new method and the rule that unfilled slots are sent blank.

A test should look at the input buffer at the moment of the call, which probably needs a stand-in for Escape. It should pin three updates on one object: three windows, then one, then a clear, checking that slots 1 and 2 are zero after the second and slot 0 as well after the third. It should also check that updating and clearing with an 11-character name produce the same 9 characters, that the type is 2 in both cases, and that the result is true only when the first output int is 1.

@@ -1,8 +1,9 @@
 /*
  * Queries and updates window tracking through one driver escape on the display named at
  * construction. The constructor sizes the input buffer for MAXWINDOWS window records and writes
- * the header once. PID and UpdateWindowList each set a request type (1 or 2) in the shared input
- * buffer before calling the escape.
+ * the header once. Each request sets its type in the shared input buffer before calling the
+ * escape: 1 for PID, 2 for UpdateWindowList and ClearWindowList. A type 2 request always defines
+ * all MAXWINDOWS records; the slots that the caller does not fill are sent blank.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,30 +34,7 @@
 	public unsafe bool UpdateWindowList(string processName, gcWindowData[] pWndData, int iItemCount)
 	{
 		mpoIn->type = 2;
-		int num = 0;
-		// At most 9 characters are copied, which leaves index num free for the terminator. For
-		// example, a 12-character name keeps its first 9 characters, and ProcessName[9] is set to
-		// 0.
-		if (processName.Length < 10)
-		{
-			num = processName.Length;
-		}
-		else
-		{
-			num = 9;
-		}
-		int num2 = 0;
-		if (0 < num)
-		{
-			do
-			{
-				// The (sbyte) cast keeps only the low byte of each UTF-16 char.
-				mpoIn->ProcessName[num2] = (sbyte)processName[num2];
-				num2++;
-			}
-			while (num2 < num);
-		}
-		mpoIn->ProcessName[num] = 0;
+		WriteProcessName(processName);
 		int num3 = 0;
 		// The caller must keep iItemCount within pWndData.Length and MAXWINDOWS, because records
 		// are written to consecutive slots starting at data.
@@ -74,9 +52,19 @@
 			}
 			while (num3 < iItemCount);
 		}
-		mpoEscape.Call((BasicEscapeIn*)mpoIn, (BasicEscapeOut*)mpoOut);
-		// A value of 1 in the first int of the output buffer counts as success.
-		return *(int*)mpoOut == 1;
+		// num3 is now the first slot without a record from this call.
+		BlankRecordsFrom(num3);
+		return SendWindowList();
+	}
+
+	// Tells the driver that the process has no windows left, by sending only blank records.
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool ClearWindowList(string processName)
+	{
+		mpoIn->type = 2;
+		WriteProcessName(processName);
+		BlankRecordsFrom(0);
+		return SendWindowList();
 	}
 
 	public void Dispose()
@@ -89,6 +77,7 @@
 	{
 		mpoEscape = new Escape(psAttachedDisplayName);
 		// The window records follow one another from mpoIn->data, MAXWINDOWS of them.
+		// BlankRecordsFrom runs up to the same count.
 		int iSizeIn = sizeof(WndTrackIn) + (WndTrackIn.MAXWINDOWS - 1) * sizeof(WNDDATA);
 		mpoIn = (WndTrackIn*)Escape.AllocBuffer(iSizeIn);
 		mpoOut = (WndTrackOut*)Escape.AllocBuffer(sizeof(WndTrackOut));
@@ -100,6 +89,37 @@
 		ReleaseNative();
 	}
 
+	unsafe private void WriteProcessName(string processName)
+	{
+		// At most 9 characters are copied, which leaves index num free for the terminator. For
+		// example, a 12-character name keeps its first 9 characters, and ProcessName[9] is set to
+		// 0.
+		int num = (processName.Length < 10) ? processName.Length : 9;
+		for (int i = 0; i < num; i++)
+		{
+			// The (sbyte) cast keeps only the low byte of each UTF-16 char.
+			mpoIn->ProcessName[i] = (sbyte)processName[i];
+		}
+		mpoIn->ProcessName[num] = 0;
+	}
+
+	// The input buffer is reused, so slots left alone would repeat windows of an earlier request.
+	unsafe private void BlankRecordsFrom(int iFirst)
+	{
+		var items = &mpoIn->data;
+		for (int i = iFirst; i < WndTrackIn.MAXWINDOWS; i++)
+		{
+			items[i] = default;
+		}
+	}
+
+	unsafe private bool SendWindowList()
+	{
+		mpoEscape.Call((BasicEscapeIn*)mpoIn, (BasicEscapeOut*)mpoOut);
+		// A value of 1 in the first int of the output buffer counts as success.
+		return *(int*)mpoOut == 1;
+	}
+
 	unsafe private void ReleaseNative()
 	{
 		Escape.FreeBuffer(mpoIn);
